In the cleaner editor, the two paste commands are the only ones without a keyboard shortcut, so rearranging rules from the keyboard stops at the clipboard. Please put paste to top on Ctrl+Shift+T and paste to bottom on Ctrl+Shift+B.

Deleting a rule answers only to Ctrl and the main keyboard's minus key; the number pad's minus should work too. The guide and the cleaner run should also answer to the customary F1 and F5. Every existing shortcut must keep working and remain the primary one, and the help texts should mention the extra keys, since a menu shows only one.

The commands get their default shortcuts in the static constructor, through InputGestures. PasteTop and PasteBottom receive only an image resource and a help text there, and the header comment says outright that these two have no gesture. Whoever duplicates a rule with Ctrl+D or moves one with Alt+Up has to reach for the mouse as soon as a paste is needed. Nothing in these lines gives a reason for that exception, so I treat it as a gap.

DeleteRule has a narrower problem. Its gesture is built on Key.OemMinus, which is the minus on the main keyboard. WPF reports the number pad minus as Key.Subtract, a different value, and a KeyGesture compares the key exactly. The existing comment describes the gesture as Ctrl+minus, which holds for one of the two minus keys on a full keyboard. A second gesture on the same command solves this without touching the first.

ShowGuide and RunCleaner do have shortcuts, Ctrl+I and Ctrl+E, but these are letters that must be learned, and a rich text control uses both for formatting when it has focus. F1 for help and F5 for run are widely expected, and KeyGesture accepts function keys without a modifier. The window binds both commands through CommandBinding entries, so an additional gesture on the command reaches the same handlers, and RunCleaner keeps its can-execute check with no change in the window.

For the paste pair I considered Ctrl+V for one of the two, but text boxes already paste with it, and the same keys would then do different things depending on focus. Ctrl+Shift with the arrow keys would suit the icons, yet list controls use that combination to extend a selection and would probably consume it first. T for top and B for bottom with Ctrl+Shift avoid both problems and are easy to remember as a pair.

Order matters when a command has several gestures. A WPF menu item displays the first key gesture of its routed command, so I add the new ones after the existing ones and the displayed shortcut stays what it is. The consequence is that the alternative stays hidden from anyone who only looks at the menu. That is why the three help texts gain a short closing sentence naming the extra key, while the paste help texts stay as they are: their only gesture is also the one a menu shows.

Two inputs show the difference. With Ctrl held and the number pad minus pressed, the present DeleteRule compares Key.Subtract with Key.OemMinus, finds no match and nothing is deleted; afterwards the second gesture matches and the delete command is raised. With Ctrl+Shift+T, PasteTop has no gesture to compare at present, so the keys do nothing for it; afterwards they match. Plain Ctrl+T still does not, because the modifiers must be equal as well.

A gesture alone does nothing unless a command binding exists where the key event passes. The paste commands are probably bound in the same window as the others, but that still has to be checked by hand, including with focus inside a text box. Should some control in the window already use one of the new combinations, the control nearer to the focus wins, which is the behaviour I want. The header comment becomes false once every command has a gesture, so it has to be rewritten, and it is a good place to state the rule about order.

A test should pin down that PasteTop and PasteBottom each hold exactly one gesture with the expected key and both modifiers. It should also check that DeleteRule, ShowGuide and RunCleaner hold two, with Ctrl+OemMinus, Ctrl+I and Ctrl+E still first. A further check that no key and modifier pair occurs on two different commands of this class would guard against a later shortcut colliding with these.

@@ -1,7 +1,8 @@
 /*
  * Declares the routed commands of the cleaner editor as static fields and gives each one an image
  * resource key and help text. The static constructor sets these before any field is used from
- * outside. Six commands also get a default key gesture, while PasteTop and PasteBottom have none.
+ * outside. Every command also gets a default key gesture. Where a command has more than one, the
+ * first is the main gesture, which WPF shows in menus, and the help text names the alternative.
  */
 using System.Windows.Input;
 
@@ -17,9 +18,13 @@
         /// </summary>
         static EditCleanerCommands()
         {
+            // T is for top and B is for bottom. The pair stays off Ctrl+V, which text boxes use for
+            // their own paste.
+            PasteTop.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift));
             PasteTop.ImageResource = "clipboard-paste-arrow-up";
             PasteTop.HelpText = "Paste the content of the clipboard to the top of the current list.";
 
+            PasteBottom.InputGestures.Add(new KeyGesture(Key.B, ModifierKeys.Control | ModifierKeys.Shift));
             PasteBottom.ImageResource = "clipboard-paste-arrow-down";
             PasteBottom.HelpText = "Paste the content of the clipboard to the bottom of the current list.";
 
@@ -27,10 +32,12 @@
             DuplicateRule.ImageResource = "clipboard-copy";
             DuplicateRule.HelpText = "Duplicate the selected Rule.";
 
-            // OemMinus is the minus key on the main keyboard, so this gesture is Ctrl+minus.
+            // OemMinus is the minus key on the main keyboard and Subtract the one on the number pad,
+            // so Ctrl+minus works with both.
             DeleteRule.InputGestures.Add(new KeyGesture(Key.OemMinus, ModifierKeys.Control));
+            DeleteRule.InputGestures.Add(new KeyGesture(Key.Subtract, ModifierKeys.Control));
             DeleteRule.ImageResource = "button-remove";
-            DeleteRule.HelpText = "Delete the currently selected Rule.";
+            DeleteRule.HelpText = "Delete the currently selected Rule. Also on Ctrl and the minus key of the number pad.";
 
             // Alt+Up and Alt+Down move the selected rule, following the arrow direction.
             MoveRuleUp.InputGestures.Add(new KeyGesture(Key.Up, ModifierKeys.Alt));
@@ -41,13 +48,16 @@
             MoveRuleDown.ImageResource = "angle-down";
             MoveRuleDown.HelpText = "Move the currently selected Rule down.";
 
+            // F1 and F5 are the customary keys for help and run. Function keys need no modifier.
             ShowGuide.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control));
+            ShowGuide.InputGestures.Add(new KeyGesture(Key.F1));
             ShowGuide.ImageResource = "button-info";
-            ShowGuide.HelpText = "Show the information page.";
+            ShowGuide.HelpText = "Show the information page. Also on F1.";
 
             RunCleaner.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control));
+            RunCleaner.InputGestures.Add(new KeyGesture(Key.F5));
             RunCleaner.ImageResource = "execute";
-            RunCleaner.HelpText = "Run the current Cleaner against the selection.";
+            RunCleaner.HelpText = "Run the current Cleaner against the selection. Also on F5.";
         }
 
         /// <summary>
